In the age chooser, a tap is reported only after a network check, and nothing ties the answer to the tap behind it. Tapping one age repeatedly during the check can report it several times, and a slow answer for an earlier age can override a later tap.

Only the newest choice across the age options should be reported, at most once. An overtaken option should neither report nor lock. Tapping the selected age should withdraw a waiting choice, as should resetting its button or giving that button a different age. Retrying after an unanswered check must still work.

The comment in ClickCallback promises that the button is locked before reporting, so that repeated taps during the network check cannot report the same age twice. The code does not keep that promise. SetIsCanClick(false) sits inside ClickCallback, and ClickCallback is what CheckNetState is handed to run once the check is done. During the check itself nothing in the click handler locks the button, so every further tap starts another check carrying the same callback.

Take two quick taps on an unselected option, with both checks answering afterwards. Under the present lines the first answer calls SetIsCanClick(false) and invokes _clickCallback with _ageType. The second answer does exactly the same, because ClickCallback never asks whether it has already reported. The lock stops new taps, but it has no hold over a callback that is already on its way. This matters only if CheckNetState can answer later than the call, which it probably does, since the existing comment speaks of taps during the check.

The same gap shows between options. Suppose the user taps option A, changes their mind and taps option B, and B's check answers first. B is reported, then A's older answer arrives and is reported as well, so the choice the user abandoned has the last word. Both buttons also end up locked. An option has no means today of learning that another was tapped after it, so a flag kept per button would cure the double report and leave this one untouched.

The obvious repair is to move SetIsCanClick(false) up into the click handler, before the check starts. I decide against it because CheckNetState receives only one callback here, and that callback leads to a report. If the check fails, that callback probably never runs, and the button would stay dead until someone calls ReSetClickState. A time limit on the lock would soften that, but it needs an arbitrary number and still ignores an immediate retry after a failure.

Instead I give each choice an id. A static counter, _lastChoiceId, is shared by all options, and each option remembers in _choiceId the choice it is waiting on. A tap takes a new id unless this option already holds the newest one, in which case it keeps it and merely starts another check. The callback captures the id in a local variable and reports only if it still matches both fields. Repeated taps therefore never postpone a report: whichever check answers first wins, and a retry after a silent failure works at once.

With the counter at zero, two taps on A both carry id 1. The first answer passes the test, DropChoice sets _choiceId back to NoChoice, and the age is reported. The second answer compares 1 with 0 and returns. For A followed by B, A holds 1 and B holds 2, so _lastChoiceId is 2. A's answer finds its own _choiceId still at 1 but not equal to the newest id, so it neither reports nor locks. B's answer reports, whichever of the two arrives first. If the user returns to A before anything is reported, A takes 3 and B's answer is the one that falls away.

I clear the choice before locking and before invoking the callback. Once the callback runs, the panel may call back into this widget, and by then the choice should already count as spent. It also covers a check that calls its callback more than once. The id is assigned before CheckNetState is called, so a check that answers on the spot is accepted too.

A tap on the age that is already selected returns early today, and a check waiting on another option carries on regardless. With the newest tap deciding, that tap should mean staying where one is, so I advance the counter there before returning. No option then holds the newest id and any pending answer is ignored. The comment above that branch says the tap goes no further than the base handling, so it has to change with it.

Two other methods can make a waiting choice stale. SetClickData can replace _ageType while a check runs, and since ClickCallback reads the field when the answer comes, it would report an age the user never tapped. I drop the choice only when the age really differs, so binding the same age again is harmless. ReSetClickState makes the button fresh, so it should drop a waiting choice as well. It still has to be checked that the panel does not reset an option in the middle of that option's own check, because that tap would now be lost.

Public signatures stay as they are, so the panel's AddWidget and SetIsSelect calls are unaffected. The static counter assumes one chooser in use at a time, which is probably so; two open together would overtake each other's taps. Tests should hold the callbacks given to CheckNetState and release them by hand: two taps on one option give one report, A then B gives only B in either answer order, and a tap after an unanswered check still reports. A selected tap, a reset and a changed age should each leave a held answer without effect.

@@ -2,8 +2,10 @@
  * Acts as one age option in the age chooser. It stores the age type it stands for and a callback,
  * and shows or hides its selected backdrop. On a click it stops voice playback and asks
  * AgeReadingCommonProxy to check the network before reporting the age type. SetClickData must run
- * before a click reaches ClickCallback. After a report the button stays unclickable until
- * ReSetClickState turns clicks back on and resets its scale.
+ * before a click reaches ClickCallback. Only the newest choice among all age options is reported,
+ * and only once: repeated taps on one option share a choice, a tap on another option replaces it,
+ * and a tap on the selected option withdraws it. After a report the button stays unclickable until
+ * ReSetClickState turns clicks back on, drops a choice still waiting and resets its scale.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,13 @@
     {
         private AgeReadingProxy.AgeType _ageType;
         private Action<AgeReadingProxy.AgeType> _clickCallback;
+
+        // Stands for "no choice is waiting". Real choice ids start at one.
+        private const int NoChoice = 0;
+        // Shared by all age options, so that one option can tell that another was tapped after it.
+        private static int _lastChoiceId = NoChoice;
+        // The choice of this option that still waits for its network check.
+        private int _choiceId = NoChoice;
 
         private bool _isSelect = false;
         private GameObject _selectObj;
@@ -32,6 +41,11 @@
 
         public void SetClickData(AgeReadingProxy.AgeType ageType, Action<AgeReadingProxy.AgeType> clickCallback)
         {
+            if (_ageType != ageType)
+            {
+                // A waiting choice was made for the old age and must not be reported as the new one.
+                DropChoice();
+            }
             _ageType = ageType;
             _clickCallback = clickCallback;
         }
@@ -65,6 +79,8 @@
 
         public void ReSetClickState()
         {
+            // A check started before the reset must not report or lock the fresh button.
+            DropChoice();
             SetIsCanClick(true);
             // Kills any running tween on the transform before forcing the scale back to one, so an
             // unfinished click animation cannot overwrite the reset.
@@ -75,20 +91,45 @@
         protected override void OnClickAction(PointerEventData data)
         {
             base.OnClickAction(data);
-            // A tap on the age already selected goes no further than the base click handling.
+            // A tap on the age already selected starts no check. It only withdraws a choice that
+            // still waits on any option, because the user has gone back to the current age.
             if (_isSelect)
             {
+                _lastChoiceId++;
                 return;
             }
             Audio.Voice.StopAll(false, true);
             var stateProxy = AppCore.Facade.GetProxy<AgeReadingCommonProxy>("AgeReadingCommonProxy");
-            stateProxy.CheckNetState(ClickCallback);
+            // A repeated tap keeps the id of the waiting choice, so the first check to answer
+            // reports it, and a tap after an unanswered check works as a retry.
+            if (!IsChoiceWaiting())
+            {
+                _choiceId = ++_lastChoiceId;
+            }
+            var choiceId = _choiceId;
+            stateProxy.CheckNetState(() => ClickCallback(choiceId));
         }
 
-        private void ClickCallback()
+        private bool IsChoiceWaiting()
         {
-            // Locks this button before reporting, so repeated taps during the network check cannot
-            // report the same age twice.
+            return _choiceId != NoChoice && _choiceId == _lastChoiceId;
+        }
+
+        private void DropChoice()
+        {
+            _choiceId = NoChoice;
+        }
+
+        private void ClickCallback(int choiceId)
+        {
+            // The choice was already reported, dropped, or overtaken by a later tap.
+            if (choiceId != _choiceId || !IsChoiceWaiting())
+            {
+                return;
+            }
+            // Uses up the choice and locks this button before reporting, so the answers to repeated
+            // taps cannot report the same age twice.
+            DropChoice();
             SetIsCanClick(false);
             _clickCallback?.Invoke(_ageType);
         }
